In the channel picker for a run phase, a channel that is already chosen can end up locked. Open an HRM phase that already has two channels selected: the second is locked, and once the first is cleared the second stays locked and everything else is locked too, so only OK or Cancel is left. HRM selected in a cycling phase is stuck the same way, as are channels selected alongside HRM in a melt phase. A chosen channel must always be possible to deselect, while still showing why it conflicts. Unselected channels must stay restricted exactly as today.

The selection rules express a conflict in one way: they set CanBeSelected to false, HasToolTip to true and fill in SelectionRestrictionMessage. Apart from the melt-phase checks on HRM itself, none of the places that do this ask whether the channel is selected at that moment. For an unselected channel that is right. For a selected one it removes the only way out, because the user cannot take back the choice the rule objects to.

CanBeSelected evidently governs clearing a choice as well as making one. The comment in the HRM combination check says so: HRM stays selectable while it is selected "so the user can deselect it". So the principle is already accepted for HRM in that one rule, and missing from the others. The view probably binds its enabled state to this flag; that binding is worth a quick check, but the comment settles the intent.

The worst case is the single channel rule for the HRM and HRM hybrid phases. It takes the first selected channel in list order, locks every other channel, and never touches the kept channel's own flags. Say two channels are selected, first and second. On the first pass the second gets CanBeSelected false. The user clears the first, and the rule now finds the second as the selected channel. It locks the first and all the rest, and leaves the second at false from the earlier pass. Every channel is now locked, with one of them selected.

Under the new lines the same input goes differently. On the first pass the second channel is restricted but keeps CanBeSelected true, because it is selected, and it carries the tooltip and the message that an HRM channel is already selected. The user can clear either one. If the first is cleared, the second becomes the kept channel, and Allow resets it to selectable with no tooltip, while the first becomes properly locked because it is no longer selected.

Cycling has a simpler form of the problem. With HRM selected, the present lines set CanBeSelected to false regardless, so the unsuitable channel cannot be removed from the dialog. With the new ones CanBeSelected stays true and the message about HRM in cycling stays up. Once the user clears it, the next pass sees an unselected channel and sets the flag to false, so HRM cannot be chosen again. That is a one-way door, and it is the right one.

In a melt phase with both HRM and another channel selected, the combination check locks the other channel and leaves HRM open. The user can escape there by clearing HRM first, but not by clearing the other channel, which is just as likely to be the wrong one. After the change both are open, the other channel explains that it cannot be combined with HRM, and whichever is cleared first resolves the conflict.

I put the principle in one place instead of patching each assignment. Restrict sets CanBeSelected to the channel's IsSelected, turns the tooltip on and stores the message; Allow sets CanBeSelected to true and turns the tooltip off. Every rule that objects to a channel goes through Restrict. Adding IsSelected to each rule separately would be shorter on paper, but the next rule someone writes would forget it.

I also consider forcing IsSelected to false on conflicting channels, which would make the conflict vanish. I reject it. The rules run whenever IsSelected changes, so writing it inside them would make them trigger themselves, and silently dropping a channel the user had acquired before would probably lead to its removal when the dialog is accepted. The user should make that decision.

There is a knock-on effect that needs care. The combination check reads CanBeSelected to find the channels no earlier rule has closed. Once a restricted channel can have that flag set to true, the flag alone no longer answers the question. A selected channel incompatible with the melt phase would slip into the set, count as a valid choice, and have its tooltip cleared. IsUnrestricted therefore asks for CanBeSelected together with no tooltip, and returns false for null, so the entry condition and the filter share one definition.

That definition depends on the two flags agreeing, and today they do not always. The branch that reopens HRM when the phase already defines it and Green hybrid is unselected sets CanBeSelected to true but leaves HasToolTip as it was. Read with the new predicate, such a channel would still look restricted. Using Allow there clears both. The same branch also opens Green hybrid, which I leave out, since the loop over all channels other than HRM assigns its flag straight afterwards.

A selected HRM channel also needs a definite answer before the combination check runs. The present branches say nothing about it, so it keeps whatever an earlier pass left behind, possibly a lock set while another channel was the only one selected. I fold it into the same branch: a selected HRM channel is allowed, and the channels that clash with it receive the restriction. For the usual case, where the user has just picked HRM from an open state, this changes nothing.

In the loop for the other melt channels I keep the computed CanBeSelected assignment and the check after it, and only replace the two statements that begin the restricted case. Restrict runs first with the raw template, and the existing placeholder replacement then works on the stored message as before. For a selected channel the flag goes to false and then back to true within the pass. That is harmless, since the final value is what counts.

For unselected channels, Restrict yields exactly the three values the old statements did, so the locks and their texts do not move. The array of unrestricted channels is still materialized before the loops, and for the same reason as before: those loops change the flags the filter reads. What changes for a caller is that a conflicting channel can now be cleared, so accepting the dialog can probably remove acquisitions that could not be removed before. The container registers this class behind IAcquisitionsViewModel, and nothing here needs that interface to change.

The tests should start with the dead end: an HRM phase with two selected channels, clear the first, and check that the second is selectable without a tooltip while the rest are locked. Next come HRM selected in cycling, open with its message and then locked once cleared, and a melt phase with HRM plus another channel, cleared in either order. A last case should take a selected channel the controller rejects and check that it keeps its incompatibility message through the combination check. For each phase, one assertion that an unselected conflicting channel is still locked guards the existing rules.

@@ -132,16 +132,13 @@
 
             switch (_selectedPhaseType)
             {
-                // In cycling the HRM channel is locked with a message. Other channels only lose
+                // In cycling the HRM channel is restricted with a message: it is locked, unless it
+                // is still selected and has to be deselected first. Other channels only lose
                 // their tooltip; their CanBeSelected value is left as it is.
                 case PhaseType.Cycling:
-                    // disable HRM channel
+                    // restrict HRM channel
                     if (hrmChannel != null)
-                    {
-                        hrmChannel.CanBeSelected = false;
-                        hrmChannel.HasToolTip = true;
-                        hrmChannel.SelectionRestrictionMessage = Dalsario.Controls.Resources.Errors.AcquisitionsViewModel_HRMNotSelectableInCycling;
-                    }
+                        Restrict(hrmChannel, Dalsario.Controls.Resources.Errors.AcquisitionsViewModel_HRMNotSelectableInCycling);
 
                     // remove the tooltips of all non HRM channels
                     Channels.Where(c => c.WrappedChannel.Name != ReservedChannelNames.HRM).ForEach(c => c.HasToolTip = false);
@@ -188,25 +185,20 @@
                     bool channelsNotChosen = hrmChannelUnselected && definedChannels.All(ch => ch.Name != hrmChannel.WrappedChannel.Name); //whether any channel was defined in melt/hrm experiment phase, or the melt is realized using default gains
 
                     // HRM is open for the controller's check only when it is unselected and not
-                    // already defined in the phase. Otherwise the branch below may reopen it
-                    // together with Green hybrid.
+                    // already defined in the phase. Otherwise it is allowed when it is selected,
+                    // because the channels it clashes with are restricted instead, or when Green
+                    // hybrid is unselected as well.
                     if (hrmChannelUnselected && channelsNotChosen)
                     {
-                        hrmChannel.CanBeSelected = channelController.IsChannelCompatibleForMeltPhase(hrmChannel.WrappedChannel, hasGreenLimit, null);
-                        if (!hrmChannel.CanBeSelected)
-                        {
-                            hrmChannel.HasToolTip = true;
-                            hrmChannel.SelectionRestrictionMessage = Dalsario.Controls.Resources.Errors.AcquisitionsViewModel_HRMIncompatibleInMelt;
-                        }
+                        if (channelController.IsChannelCompatibleForMeltPhase(hrmChannel.WrappedChannel, hasGreenLimit, null))
+                            Allow(hrmChannel);
                         else
-                        {
-                            hrmChannel.HasToolTip = false;
-                        }
-                    }
-                    else if (greenHybridChannel != null && !greenHybridChannel.IsSelected && hrmChannel != null && !hrmChannel.IsSelected) //enable combination part Green/HRM/HRM-Hybrid channels
-                    {
-                        hrmChannel.CanBeSelected = true;
-                        greenHybridChannel.CanBeSelected = true;
+                            Restrict(hrmChannel, Dalsario.Controls.Resources.Errors.AcquisitionsViewModel_HRMIncompatibleInMelt);
+                    }
+                    else if (hrmChannel != null && (hrmChannel.IsSelected || (greenHybridChannel != null && !greenHybridChannel.IsSelected))) //enable combination part Green/HRM/HRM-Hybrid channels
+                    {
+                        // Green hybrid itself is decided in the loop below.
+                        Allow(hrmChannel);
                     }
                     //in case nothing was defined in melt phase - default gains are used, valid for all channels, unless the combination when HRM/HRM-Hybrid with Green should be checked
                     //continue for all other channels, besides HRM
@@ -216,8 +208,8 @@
                                                               channelController.IsChannelCompatibleForMeltPhase(selectableChannel.WrappedChannel, hasGreenLimit, null) : selectableChannel.WasPreviouslySelected;
                         if (!selectableChannel.CanBeSelected)
                         {
-                            selectableChannel.HasToolTip = true;
-                            selectableChannel.SelectionRestrictionMessage = Dalsario.Controls.Resources.Errors.AcquisitionsViewModel_IncompatibleAcquisitionForMelt;
+                            // Reopens the channel for deselection if it is still selected.
+                            Restrict(selectableChannel, Dalsario.Controls.Resources.Errors.AcquisitionsViewModel_IncompatibleAcquisitionForMelt);
                             // The template's placeholders are filled with the melt type's
                             // DisplayAttribute name and the channel name; both channel
                             // placeholders receive the same name.
@@ -244,51 +236,39 @@
         private void FurtherHRMCompatibleChannelSelection(SelectableChannel hrmChannel, SelectableChannel greenMeltChannel)
         {
             // Enforces that HRM cannot be combined with other channels. It acts only when HRM or
-            // Green hybrid is currently selectable; && binds tighter than ||, so each side checks
-            // null before CanBeSelected.
+            // Green hybrid exists and no earlier rule restricts it. CanBeSelected alone does not
+            // tell that, because a restricted channel keeps it while it is selected.
             var channelIsSelected = false;
-            if(hrmChannel != null && hrmChannel.CanBeSelected || greenMeltChannel != null && greenMeltChannel.CanBeSelected) // one of them can be chosen
-            {
-                var selectableChannels = Channels.Where(c => c.CanBeSelected); //all the channels that can be selected, now
-                // The Where query is lazy, and the loops below change CanBeSelected, which is its
-                // filter. Materializing the array fixes the set of channels handled in this pass.
-                var selectableparChannels = selectableChannels as SelectableChannel[] ?? selectableChannels.ToArray(); // avoid multiple enumerations
+            if (IsUnrestricted(hrmChannel) || IsUnrestricted(greenMeltChannel)) // one of them can be chosen
+            {
+                // The Where query is lazy, and the loops below change the flags its filter reads.
+                // Materializing the array fixes the set of channels handled in this pass.
+                var selectableparChannels = Channels.Where(c => IsUnrestricted(c)).ToArray();
 
                 if (selectableparChannels.Any(c => c.IsSelected)) //at least 1 channel is already chosen - verify if all of the already chosen channels can be combined with HRM or HRM-hybrid channels
                     {
                         // True when HRM is absent or unselected. Example: Green selected and HRM
                         // unselected gives true, so the other channels stay open and HRM is locked
-                        // below. HRM selected gives false, so every other selectable channel is
-                        // locked.
+                        // below. HRM selected gives false, so every other channel in the array is
+                        // restricted; those still selected can only be deselected.
                         channelIsSelected = hrmChannel == null || !hrmChannel.IsSelected; //further selection depends on HRM channel selection
                         foreach (var selectableChannel in selectableparChannels.Where(selectableChannel => selectableChannel.WrappedChannel.Name != ReservedChannelNames.HRM)) 
                         {
-                            selectableChannel.CanBeSelected = channelIsSelected;
-                            if (!selectableChannel.CanBeSelected)
-                            {
-                                selectableChannel.HasToolTip = true;
-                                selectableChannel.SelectionRestrictionMessage = Dalsario.Controls.Resources.Errors.AcquisitionsViewModel_NotPossibleToCombineHRM;
-                            }
+                            if (channelIsSelected)
+                                Allow(selectableChannel);
                             else
-                            {
-                                selectableChannel.HasToolTip = false;
-                            }
+                                Restrict(selectableChannel, Dalsario.Controls.Resources.Errors.AcquisitionsViewModel_NotPossibleToCombineHRM);
                         }
 
                         if (hrmChannel == null)
                             return;
                         // HRM stays selectable only while it is itself selected, so the user can
-                        // deselect it, or when it is absent from the rule above.
-                        hrmChannel.CanBeSelected = !channelIsSelected;
-                        if (!hrmChannel.CanBeSelected)
-                        {
-                            hrmChannel.HasToolTip = true;
-                            hrmChannel.SelectionRestrictionMessage = Dalsario.Controls.Resources.Errors.AcquisitionsViewModel_NotPossibleToCombineHRM;
-                        }
+                        // deselect it. Here channelIsSelected means that HRM is unselected and
+                        // some other channel is chosen.
+                        if (channelIsSelected)
+                            Restrict(hrmChannel, Dalsario.Controls.Resources.Errors.AcquisitionsViewModel_NotPossibleToCombineHRM);
                         else
-                        {
-                            hrmChannel.HasToolTip = false;
-                        }
+                            Allow(hrmChannel);
                     }
                     else
                     {
@@ -304,9 +284,41 @@
         }
 
         /// <summary>
+        /// Marks a channel as conflicting with the current rules and explains why. An unselected
+        /// channel is locked. A selected one stays open, so that the user can always deselect it;
+        /// the recalculation that follows the deselection then locks it.
+        /// </summary>
+        private static void Restrict(SelectableChannel channel, String message)
+        {
+            channel.CanBeSelected = channel.IsSelected;
+            channel.HasToolTip = true;
+            channel.SelectionRestrictionMessage = message;
+        }
+
+        /// <summary>
+        /// Opens a channel that no rule objects to. The message is left as it is, because it only
+        /// matters while HasToolTip is set.
+        /// </summary>
+        private static void Allow(SelectableChannel channel)
+        {
+            channel.CanBeSelected = true;
+            channel.HasToolTip = false;
+        }
+
+        /// <summary>
+        /// True when the channel exists and no rule restricts it. A selected channel that breaks a
+        /// rule can still be deselected, so its tooltip flag has to be checked as well.
+        /// </summary>
+        private static Boolean IsUnrestricted(SelectableChannel channel)
+        {
+            return channel != null && channel.CanBeSelected && !channel.HasToolTip;
+        }
+
+        /// <summary>
         /// Returns false only in HRM or HRM hybrid phases when one channel is selected and at least
         /// one other channel exists. The first selected channel in list order is kept, and all the
-        /// others are locked with a message. Every other case returns true.
+        /// others are restricted with a message; any of them that are selected too can still be
+        /// deselected. Every other case returns true.
         /// </summary>
         private Boolean IsSingleHRMChannelSelected()
         {
@@ -317,11 +329,12 @@
                 var selectedChannel = Channels.FirstOrDefault(x => x.IsSelected);
                 if (selectedChannel != null)
                 {
+                    // The kept channel may still carry a restriction from an earlier pass, in
+                    // which another selected channel came before it.
+                    Allow(selectedChannel);
                     foreach (var channel in Channels.Where(x => x != selectedChannel))
                     {
-                        channel.CanBeSelected = false;
-                        channel.HasToolTip = true;
-                        channel.SelectionRestrictionMessage = Dalsario.Controls.Resources.Errors.AcquisitionsViewModel_HRMChannelAlreadySelected;
+                        Restrict(channel, Dalsario.Controls.Resources.Errors.AcquisitionsViewModel_HRMChannelAlreadySelected);
                         areValid = false;
                     }
                 }
